A newly added sticker often looks squashed or stretched. Its width and height are limited separately, so a wide banner comes out too tall and a large square photo comes out as an oblong. New stickers should always appear in the proportions of their bitmap. They should still take up at most half the canvas in each direction, and small bitmaps should still be enlarged to a usable size. That minimum of 200 should now apply to the longer side, so the shorter side may be smaller. A bitmap with no area should appear as a 200 by 200 square.

AddSticker starts from the width and height of the bitmap and then treats the two as unrelated numbers. The width is cut to half the canvas width if it reaches that, the height is cut to half the canvas height if it reaches that, and each is then raised to at least 200 by its own Math.Max. Nothing ties one side to the other, so whenever only one side is adjusted, or the two are adjusted by different amounts, the shape of the sticker stops matching the shape of the image.

The comment above the sizing gives a good example: a 1000 by 150 bitmap on an 800 by 600 canvas. Today the width is cut to 400, the height stays at 150 through the cap and is then raised to 200. The bitmap is almost seven times as wide as it is high, and the sticker is only twice as wide as it is high. With one shared factor, the width limit gives 0.4, the height follows to 60, which is well under the limit of 300, and the longer side of 400 is already above the minimum. The sticker is 400 by 60 and looks like the banner it came from.

The distortion is not limited to extreme shapes. A 500 by 500 bitmap on the same canvas comes out today as 400 by 300, because the canvas itself is not square. Under the new rule the width limit first gives 0.8, the height would then be 400, that is over 300, and the factor becomes 0.6. The result is 300 by 300. A small 100 by 50 bitmap is turned into a 200 by 200 square at present, and becomes 200 by 100 instead.

The core of the solution is therefore to compute a single factor and multiply both sides by it. I could keep the two existing conditions and correct the other side inside each of them, but then the minimum would need the same correction again, and the result would depend on which side was touched last. Keeping the factor separate from the sides means that no step can bend the shape, whatever order the limits are checked in.

The minimum needs a decision, because a floor of 200 on both sides cannot hold together with the proportions and the cap. Raising the shorter side of the banner to 200 while keeping its shape would make it more than 1300 wide on a canvas of 800. Applying the floor to the longer side keeps small bitmaps from arriving as tiny specks and never pushes a sticker beyond half the canvas as long as half of each canvas side is at least 200. The price is that very elongated bitmaps become thin stickers, which is simply what they look like.

On a small canvas the cap and the minimum conflict, and today the minimum wins because Math.Max runs last. I keep that order. On a 300 by 300 canvas a 400 by 400 bitmap is first brought to 150 by 150 and then lifted to 200 by 200, both now and afterwards. The sticker is larger than half the canvas there, but that is the existing choice and I have no reason to reverse it here.

Dividing by a side brings in a risk that the present comparisons do not have. An ImageSource without content can report a width or height of zero, and the factor would then be infinite or the sticker would have no area. Such a bitmap has no proportions to preserve, so it gets a 200 by 200 square. An entirely empty one gets exactly that today as well. One with a single zero side may get something else at present: 0 by 500 on the 800 by 600 canvas gives 200 by 300.

A canvas whose Width or Height has never been set is another case to respect, since WPF reports NaN for it. The current conditions are false against NaN, so no cap applies and only the minimum acts. I write the limits as comparisons rather than with Math.Min, because Math.Min would pass the NaN on into the factor and from there into both sides. With comparisons the factor simply stays at 1 until the minimum is checked.

The centring does not need to change. The horizontal start point is derived from the preview image width and stickerWidth, so as long as the local names survive with the new values, a narrower sticker is still placed in the middle, and the vertical one probably works the same way. The signature of AddSticker stays, so the canvas that passes its stickerImage to it needs no adjustment. The comment with the worked example and the description at the top of the file have to follow the new rule.

A test should add stickers on an 800 by 600 canvas and check the resulting bounds: 400 by 60 for the banner, 300 by 300 for the 500 square and 200 by 100 for the small bitmap. A bitmap that already fits, such as 300 by 250, should keep its size. The 300 by 300 canvas pins the precedence of the minimum, and an empty image pins the square. The factors are floating point, so the comparisons should allow a small tolerance.

@@ -2,8 +2,8 @@
  * Drawing tool that places bitmap stickers on a detailDrawingCanvas and selects them. Both
  * constructors load the tool cursor from the Resources.Text bytes; the constructor taking a canvas
  * also stores it, and AddSticker, Select and SelectAll all use that stored canvas. A new sticker
- * is sized from the bitmap and the canvas, centred on the preview image, and handed to
- * ToolObject.AddNewObject as a GraphicsSticker.
+ * is sized from the bitmap and the canvas in the proportions of the bitmap, centred on the
+ * preview image, and handed to ToolObject.AddNewObject as a GraphicsSticker.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
 {
     class ToolSticker : ToolRectangleBase
     {
+        // The longer side of a new sticker is never below this, so small bitmaps stay usable.
+        private const double MinLongSide = 200;
+
         detailDrawingCanvas drawingCanvas = null;
         
         /// <summary>
@@ -52,28 +55,31 @@
 
         public void AddSticker(ImageSource bitmap)
         {
-            // Each side is capped at half the canvas and then raised to at least 200. Example: a
-            // 1000 by 150 bitmap on an 800 by 600 canvas gives width 400 and height 150, raised to
-            // 200.
-            double stickerWidth = bitmap.Width;
-            double stickerHeight = bitmap.Height;
-            //if smaller than canvas not resize, otherwise, resize to 1/2 of the height and width of the canvas
-            if (stickerWidth >= drawingCanvas.Width / 2)
-            {
-                stickerWidth = drawingCanvas.Width / 2;
-            }
-            if (stickerHeight >= drawingCanvas.Height / 2)
-            {
-                stickerHeight = drawingCanvas.Height / 2;
-            }
-            stickerWidth = Math.Max(stickerWidth, 200);
-            stickerHeight = Math.Max(stickerHeight, 200);
+            // The sticker keeps the proportions of the bitmap. Example: a 1000 by 150 bitmap on an
+            // 800 by 600 canvas gives width 400 and height 60.
+            Size stickerSize = GetStickerSize(bitmap);
+            double stickerWidth = stickerSize.Width;
+            double stickerHeight = stickerSize.Height;
 
             //put in the middle of the canvas
             double startPointX = (drawingCanvas.MainUI.previewImage.Width - stickerWidth) / 2;
             double startPointY = (drawingCanvas.MainUI.previewImage.Height - stickerHeight) / 2;
 
             ToolObject.AddNewObject(drawingCanvas, new GraphicsSticker(startPointX, startPointY, startPointX + stickerWidth, startPointY + stickerHeight, 1, Colors.Black, 1, bitmap));
+        }
+
+        /// <summary>
+        /// Multiplies both sides of the bitmap by the same factor. A bitmap without an area has no
+        /// proportions to keep and gets a square.
+        /// </summary>
+        private Size GetStickerSize(ImageSource bitmap)
+        {
+            if (bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return new Size(MinLongSide, MinLongSide);
+            }
+            double scale = GetStickerScale(bitmap.Width, bitmap.Height);
+            return new Size(bitmap.Width * scale, bitmap.Height * scale);
         }
 
         public void Select(Rect area)
@@ -88,5 +94,31 @@
             EffectGraphic.HelperFunctions.SelectAll(drawingCanvas);
         }
 
+        /// <summary>
+        /// Finds the factor that fits a sticker into half the canvas in each direction. The minimum
+        /// for the longer side is applied last, so it wins on a small canvas.
+        /// </summary>
+        private double GetStickerScale(double width, double height)
+        {
+            double maxWidth = drawingCanvas.Width / 2;
+            double maxHeight = drawingCanvas.Height / 2;
+            double scale = 1;
+            // An unset canvas size is NaN; these comparisons are then false and nothing is capped.
+            if (width > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+            if (height * scale > maxHeight)
+            {
+                scale = maxHeight / height;
+            }
+            double longSide = Math.Max(width, height);
+            if (longSide * scale < MinLongSide)
+            {
+                scale = MinLongSide / longSide;
+            }
+            return scale;
+        }
+
     }
 }
